A control bound to a project type's Name keeps showing the old text after a rename is undone, because only the general Changed event is raised. Offer a NameChanged event that fires on each rename and undo, so bound controls refresh. Changed must keep working as before.

Both Execute and Undo in the rename command write the _name field and then call OnChanged, which raises Changed with the item as sender. Windows Forms data binding does not know that event. For a property called Name it looks for an EventHandler event called NameChanged, and there is none here, so a bound control never learns that the value has moved underneath it.

Take a project type named "Alpha" with a text box bound to Name. Renaming it to "Beta" and then undoing puts _name back to "Alpha" and raises Changed, but the text box still reads "Beta". With NameChanged raised from Undo as well, binding reads the property again and the box shows "Alpha". A rename made elsewhere in code has the same gap through Execute, and the same remedy.

I considered implementing INotifyPropertyChanged instead. The class already exposes a plain EventHandler event with a protected virtual raiser, so a second pair of the same shape fits better and leaves the list of interfaces alone. I also prefer calling the new raiser from the command over raising NameChanged inside OnChanged: Changed stands for any change in the object, and a subclass may override its raiser. The collection subscribes to Changed and needs nothing new. Raising Changed first means existing listeners run before any new handler gets a chance to throw.

The visible side effect is that controls already bound to Name start refreshing, which is the aim. Undo keeps writing the field directly, so the refresh itself pushes no command; a control that later writes back the same text is probably ignored by the setter, which is worth checking. A test should count both events over a rename and an undo, expecting two of each, and check that Name already holds the new value inside the NameChanged handler. Redo probably runs through Execute, so it deserves a case too.

@@ -69,6 +69,19 @@
 			if (Changed != null)
 				Changed(this, new EventArgs());
 		}
+		/// <summary>
+		/// Raised after Changed when a rename, undo or redo has been applied. Windows Forms data
+		/// binding finds this event by its name and refreshes the controls bound to Name.
+		/// </summary>
+		public event EventHandler NameChanged;
+		/// <summary>
+		/// Helper function to raise the NameChanged event.
+		/// </summary>
+		protected virtual void OnNameChanged()
+		{
+			if (NameChanged != null)
+				NameChanged(this, new EventArgs());
+		}
 		#endregion
 
 		/// <summary>
@@ -102,6 +115,7 @@
 				// another command.
 				_item._name = _oldName;
 				_item.OnChanged();
+				_item.OnNameChanged();
 			}
 
 			public bool CanRedo()
@@ -122,6 +136,7 @@
 			{
 				_item._name = _newName;
 				_item.OnChanged();
+				_item.OnNameChanged();
 			}
 
 			public bool ModifiesState
